The rules for when the HP bar is visible are scattered. Turning its two gauge objects on or off is written out three times, and a separate shown flag duplicates what the countdown already tells us. The two also disagree: once the time runs out the flag stays set, so the hidden bar keeps counting below zero and is hidden again on every frame.

Please tidy this so that visibility is decided in one place and an expired bar is truly idle. Display length, the facilities that never show a bar, and everything callers use today must stay the same.

The bar's visibility currently lives in two fields, m_bDisp and m_iDispTime, plus the active state of m_pGuageWindowObj and m_pGuageObj. UpdateHpBar sets all four when HP changes and DispOff clears all four. Update is the odd one out: when the countdown reaches zero it deactivates the two objects but leaves m_bDisp true. That omission is the real flaw here, and it follows directly from writing the same sequence by hand in three places.

The comment in Update says the countdown runs only while the bar is shown, so m_iDispTime does not go below 0 when idle. That holds for a bar hidden through DispOff, but not for one that simply times out. After a timeout the flag still says shown, so the decrement carries on and both SetActive(false) calls repeat on each Update. Nothing looks wrong on screen, because the objects are already inactive, but the state is misleading to anyone who reads the flag later.

A concrete run shows it. Say HP goes from 100 to 60 with a maximum of 100. UpdateHpBar scales the gauge to 0.6, stores 60 as the old value, sets the flag and puts 45 in the countdown. The 44th Update leaves 1 and the bar is still visible. The 45th leaves 0 and hides it. The 46th then takes the countdown to -1 and hides it again, the 47th goes to -2, and so on until DispOff or a new HP change intervenes.

The smallest repair would be one more assignment in Update to clear m_bDisp. I don't favour that, because it keeps three copies of the sequence and two fields that have to agree. The flag carries no information of its own: whenever the bar is meant to be visible the countdown is above zero, and whenever it is hidden the countdown should be zero. So I drop the flag and let m_iDispTime be the only record.

With that, one private method, SetDispTime, takes the number of calls the bar should remain visible, stores it, and switches both objects according to whether it is above zero. DispOff passes 0 and UpdateHpBar passes the full display time. Update calls DispOff when the countdown runs out, so a timeout and an explicit hide end in exactly the same state. No path can then change the objects and forget the countdown, or the reverse.

Running the same example again, the scale is still 0.6 and the countdown still starts at 45. The condition in Update is now m_iDispTime > 0, checked before the decrement, so 45 lets the first call through and 1 lets the 45th through. That call reaches 0 and hides the bar, just as before. On the 46th the condition is false, the countdown remains at 0 and nothing is switched.

The boundary deserves care, since moving from a flag to a comparison is where an off-by-one would creep in. Testing for >= 0 would let every idle call through, each taking the count to -1 and hiding the bar again. Testing above zero before the decrement and at or below zero after it preserves the 45-call length exactly. A fresh component also behaves as it does now: the integer defaults to 0, so Update does nothing until something shows the bar.

The number 45 is itself repeated, once as the assigned value and again in the comments describing it. I give it a name, DISP_TIME, next to the countdown field, and let the class description refer to that name. Changing the length later then means touching one value, with no prose left claiming the old one. It stays a private constant rather than an inspector field, because a tunable setting is not what this work is about.

UpdateHpBar has a second knot: the whole body sits inside the changed-value check, and within it a nested pair of conditions decides whether the parent facility should have a bar at all. The second is also a visibility rule, so I move it into IsHiddenFacility and let UpdateHpBar leave early twice, once for unchanged HP and once for a facility without a bar. What remains reads straight down as scale, remember, show.

Inverting the guard needs exactness. Today the type checks apply only when m_pMapMng is not null and the parent type is not FacilityType.None. The negation is that either the manager is null or the type is None, and in that case the answer is false, meaning the bar may be shown. Beyond that guard the three tests keep their order, with IsBlockType first, then FacilityStart, then StaircaseR, so the manager is never called through a null reference.

I considered working out the hidden answer once in SetParentFacility and storing it. That would save some repeated checks, but it ties the result to whether the manager has been fetched by then, and it adds a field that can go stale, which is the very problem I am removing. Asking at the moment of the HP change keeps today's timing. FacilityBaseClass passes itself to SetParentFacility, and that method keeps its signature and what it stores.

One existing quirk has to survive. For a hidden type the method returns before m_iOldHp is updated. With a StaircaseR whose HP drops from 100 to 60, the old value stays 100, so the next call sees a difference again and returns at the same check. After the rework the second early return also comes before the scale and the assignment, so the old value is still 100 and the gauge is untouched. I keep a comment there, since the repeated check would otherwise look like an oversight.

Nothing changes for callers in CharaBaseClass and FacilityBaseClass: DispOff and UpdateHpBar stay public, take no arguments and return nothing. The one observable difference I can think of is if some other code reactivated the gauge children after a timeout. Today the next Update would hide them again, and afterwards it would not. The fields holding those objects are private, so this is probably not done anywhere, but a quick search for code that activates children in bulk is worthwhile.

A test should pin the length and the idle state: after one HP change both objects are active through 44 Update calls and inactive after the 45th, and further calls leave them inactive. A second change partway through should restart the full count, and DispOff in the middle should hide both objects at once, with a later HP change showing them again. For facilities, one block type, the start and the right staircase should never activate the gauge, while a type of None should show it.

@@ -1,9 +1,9 @@
 /*
  * Shows a facility's HP gauge for a short time after its HP changes. The owner calls UpdateHpBar.
  * When HP differs from the last shown value, it scales the gauge by the HP ratio and shows it for
- * 45 Update calls; Update counts those down and hides the gauge. Initialize must run first because
- * it finds the child objects and hides them. After SetParentFacility, the gauge stays hidden for
- * block-type facilities, the start facility and the right staircase.
+ * DISP_TIME Update calls; Update counts those down and hides the gauge. Initialize must run first
+ * because it finds the child objects and hides them. After SetParentFacility, the gauge stays hidden
+ * for block-type facilities, the start facility and the right staircase.
  */
 using UnityEngine;
 
@@ -25,24 +25,30 @@
     private int m_iOldHp = -1;                                          // 前回のライフ
 
     private NumberInfo m_iHP;                                           // HPレベル
-    private bool m_bDisp;                                               // 表示しているかどうか
-    private int m_iDispTime;                                            // バーの表示時間
+
+    /// <summary>
+    /// Number of Update calls the bar stays visible after an HP change.
+    /// </summary>
+    private const int DISP_TIME = 45;                                   // バーの表示時間
+
+    /// <summary>
+    /// Above 0 while the bar is shown, and 0 while it is hidden.
+    /// </summary>
+    private int m_iDispTime;                                            // バーの残り表示時間
 
     private HpBarColor m_eColor;                                        // バーの表示の色
 
 	void Update () 
 	{
         // バー表示中なら
-        if (m_bDisp)
-        {
-            // The countdown runs only while the bar is shown, so m_iDispTime does not go below 0
-            // when idle.
+        if (m_iDispTime > 0)
+        {
+            // The countdown stops at 0 and stays there until the bar is shown again.
             m_iDispTime--;
             // バー表示終了なら
             if (m_iDispTime <= 0)
             {
-                m_pGuageWindowObj.SetActive(false);
-                m_pGuageObj.SetActive(false);
+                DispOff();
             }
         }
 
@@ -77,6 +83,22 @@
     {
         m_pParentFacility = pBaseClass;
         m_pParentFacilityType = m_pParentFacility.GetFacilityType();
+    }
+
+    /*------------------------------------------------
+            バーを表示しない施設かどうか
+    ------------------------------------------------*/
+    private bool IsHiddenFacility()
+    {
+        if (m_pMapMng == null || m_pParentFacilityType == FacilityType.None)
+        {
+            return false;
+        }
+
+        // 水や入り口に関しては、表示はしない
+        return m_pMapMng.IsBlockType(m_pParentFacilityType)
+            || m_pParentFacilityType == FacilityType.FacilityStart
+            || m_pParentFacilityType == FacilityType.StaircaseR;
     }
 
     /*------------------------------------------------
@@ -121,53 +143,50 @@
     public void UpdateHpBar()
     {
         // 値が代わっている時のみ更新を行う
-        if (m_iHP.GetValue() != m_iOldHp)
-        {
-            // 水や入り口に関しては、表示はしない
-            if (m_pMapMng != null && m_pParentFacilityType != FacilityType.None)
-            {
-                // These types return before m_iOldHp is updated, so the check runs again on every
-                // call, but the bar is never shown.
-                if (m_pMapMng.IsBlockType(m_pParentFacilityType)
-                    || m_pParentFacilityType == FacilityType.FacilityStart
-                    || m_pParentFacilityType == FacilityType.StaircaseR)
-                {
-                    return;
-                }
-            }
-
-
-
-            // 変更後の値を設定する
-            float fTex = (float)m_iHP.GetValue() / (float)m_iHP.GetMaxValue();
-
-
-            // バーの増減
-            m_pGuageObj.transform.localScale = new Vector3(fTex, 1.0f, 1.0f);
-
-            // 値を更新
-            m_iOldHp = m_iHP.GetValue();
-
-
-            // 表示処理
-            m_bDisp = true;
-            // Each new change restarts the 45-call countdown, so repeated hits keep the bar
-            // visible.
-            m_iDispTime = 45;
-            m_pGuageWindowObj.SetActive(true);
-            m_pGuageObj.SetActive(true);
-
-        }
+        if (m_iHP.GetValue() == m_iOldHp)
+        {
+            return;
+        }
+
+        // Hidden types return before m_iOldHp is updated, so the check runs again on every call,
+        // but the bar is never shown.
+        if (IsHiddenFacility())
+        {
+            return;
+        }
+
+        // 変更後の値を設定する
+        float fTex = (float)m_iHP.GetValue() / (float)m_iHP.GetMaxValue();
+
+        // バーの増減
+        m_pGuageObj.transform.localScale = new Vector3(fTex, 1.0f, 1.0f);
+
+        // 値を更新
+        m_iOldHp = m_iHP.GetValue();
+
+        // 表示処理
+        // Each new change restarts the countdown, so repeated hits keep the bar visible.
+        SetDispTime(DISP_TIME);
     }
     /*------------------------------------------------
         非表示設定（外部）
     ------------------------------------------------*/
     public void DispOff()
     {
-        m_bDisp = false;
-        m_iDispTime = 0;
-        m_pGuageWindowObj.SetActive(false);
-        m_pGuageObj.SetActive(false);
+        SetDispTime(0);
+    }
+
+    /*------------------------------------------------
+            表示時間を設定し、バーの表示を切り替える
+        引数　表示時間（0で非表示）
+    ------------------------------------------------*/
+    private void SetDispTime(int iTime)
+    {
+        bool bDisp = iTime > 0;
+
+        m_iDispTime = iTime;
+        m_pGuageWindowObj.SetActive(bDisp);
+        m_pGuageObj.SetActive(bDisp);
     }
 
     /*------------------------------------------------
